When the label editor misbehaves in the property grid, the log is of little help. The one error it writes names the class that could not be loaded, but not whether the class was missing or unsuitable, nor which property was being edited. An exception thrown while the editor is created or used leaves no entry here, and an activity that is neither a matter nor a client label activity is handled silently. Each of these cases should leave a log entry that support can act on. Returned values, the chosen label type and the exceptions that reach the grid must stay the same.

The weak point is the branch that runs when activityEditor is null. Two different faults meet there: Type.GetType(UI) answers null, or the created object does not implement IActivityAttributeEditor. The comment above the code says as much, yet the message carries only UI. A deployment that lacks an assembly and a deployment with a mismatched interface therefore write the same text, although the remedies differ. The user sees neither fault, because the method just returns value.

The second gap is the finally block, which is empty. If the constructor of the editor throws, Activator.CreateInstance raises a TargetInvocationException, and it passes through without this class writing anything. The same goes for any other exception inside the try. What the grid then shows is probably only a short message, so the inner exception and its stack are easily lost. That is the information one wants first.

The third gap is the choice of label type. The else-if sets Client when the instance text contains ClientLabelActivity, and the branch before it sets Matter. When neither applies, nothing happens and labelType keeps its starting value, which is probably Client. A renamed activity, or several activities selected at once, would then open the editor with a guessed type and leave no sign of the guess. I keep the guess and record it with the type actually in use, so the entry stays right even if the starting value changes one day.

For the missing type I want the runtime's own explanation. Type.GetType with one argument returns null for a missing assembly and for a missing class alike. The overload with throwOnError set to true raises an exception that tells them apart, typically a FileNotFoundException or a TypeLoadException. I could switch the main call to that overload, but then a missing type would leave through an exception instead of the quiet return of value, unless I caught it specially. Asking a second time, only after the first call has answered null, keeps the normal path as it is and costs something only when loading has already failed.

That second question sits in GetTypeLoadError, which catches everything and turns it into text, so the diagnosis cannot itself become a new failure. In the unlikely case that the second attempt succeeds, the helper says that the first attempt found nothing. I do not carry on with the type at that point, because that would change the outcome, and this work is only about what gets recorded.

For an unsuitable type the reason gives the assembly-qualified names of both the loaded type and the interface. The short interface name would not be enough: if two copies of the assembly that defines it are loaded, the cast fails although the class appears to implement it. The qualified names show the assembly and version on each side.

For exceptions I replace the empty finally with a catch that logs and then uses a bare throw. Swallowing the exception and returning value would look friendlier, but it would hide faults the grid handles today. Passing ex into the format string writes its full text, including inner exceptions, which matters because the constructor's real error is wrapped. The entry also carries labelType, since a failure may occur for only one kind of label.

All three entries share DescribeContext, which gives the property name and the instance text. PropertyDescriptor can be null on a context, so the helper then writes (unknown). I use only CMSLogger.Logger.Error with a ready-made string, the call already in use here. A warning level might suit the undecided label type better, but I would have to check what the logger offers. A cancelled dialog is ordinary use and gets no entry.

Take an instance whose text is System.Object[], as a multiple selection probably gives, edited through a property called Labels. Today neither branch matches and the log stays empty. Afterwards there is an entry saying that the label type could not be determined, ending in Property: Labels, instance: System.Object[]. Now suppose the assembly is absent. Today the message stops after the value of UI; afterwards it continues with Reason: FileNotFoundException and the runtime's message, then the same property details. In both cases the method returns what it returned before.

A test should pin down that a null type still yields the original value, that the load message keeps its opening words, and that an exception from the editor's constructor reaches the caller with its type intact after one entry. Anyone who matches the whole load message in a log filter needs to allow for the longer ending. The header comment should also mention the logging, and the comment above the cast should say that the reason is now recorded.

@@ -2,7 +2,9 @@
  * Property-grid editor for label collections on label activities. It works out from the edited
  * activity whether client or matter labels apply. It then loads the label editor form by its
  * assembly-qualified name and runs it modally with the current value and that label type. If the
- * form can't be loaded or returns false, the original value is returned unchanged.
+ * form can't be loaded or returns false, the original value is returned unchanged. Load failures,
+ * exceptions from the form and activities of an unknown label type are logged together with the
+ * edited property and instance; exceptions are still passed on to the property grid.
  */
 using Constants = LANBEREX.Accounting.Interface.Constants;
 using CMS.Business.DataDriven;
@@ -31,6 +33,29 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Names the edited property and instance, so that a log entry can be traced to an activity.
+        private static string DescribeContext(ITypeDescriptorContext context, string instance)
+        {
+            string property = context.PropertyDescriptor == null ? "(unknown)" : context.PropertyDescriptor.Name;
+
+            return string.Format("Property: {0}, instance: {1}", property, instance);
+        }
+
+        // Type.GetType(UI) answers null for a missing assembly and a missing class alike. Asking
+        // again with throwOnError makes the runtime say which one it was.
+        private static string GetTypeLoadError()
+        {
+            try
+            {
+                Type.GetType(UI, true);
+                return "the type was not found at the first attempt";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -52,6 +77,11 @@
             {
                 labelType = Constants.LabelType.Client;
             }
+            else
+            {
+                CMSLogger.Logger.Error(string.Format("The label type could not be determined, {0} is used. {1}",
+                    labelType, DescribeContext(context, instance)));
+            }
 
             var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             try
@@ -60,12 +90,19 @@
 
                 var type = Type.GetType(UI);
                 // A missing type and a type that does not implement IActivityAttributeEditor both
-                // end in the logged error below.
+                // end in the logged error below, which gives the reason.
                 var activityEditor = type == null ? null : Activator.CreateInstance(type) as IActivityAttributeEditor;
 
                 if (activityEditor == null)
                 {
-                    CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}", UI));
+                    // The qualified names also reveal an interface loaded from another assembly.
+                    string reason = type == null
+                        ? GetTypeLoadError()
+                        : string.Format("{0} does not implement {1}", type.AssemblyQualifiedName,
+                            typeof(IActivityAttributeEditor).AssemblyQualifiedName);
+
+                    CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}. Reason: {1}. {2}",
+                        UI, reason, DescribeContext(context, instance)));
                     return value;
                 }
 
@@ -81,10 +118,12 @@
 
                 return object2Return;
             }
-            finally
+            catch (Exception ex)
             {
-
-
+                // Only recorded here; the property grid still receives the exception.
+                CMSLogger.Logger.Error(string.Format("The Editor for class {0} failed with label type {1}. {2}. Exception: {3}",
+                    UI, labelType, DescribeContext(context, instance), ex));
+                throw;
             }
         }
     }
